On the admin store selection screen, refreshing while the store list is still loading leaves two loads running side by side. When the older one finishes, the screen loses track of the newer one, so going back or picking a store no longer cancels it. A late result can then also select a single store by itself after the user has left or chosen. Starting a load should end the one before it, and the result of a load that was replaced or cancelled should have no effect here. Normal loading and automatic selection stay as they are.

The screen keeps the running fetch in one field, getStoreActivetiesActionHandler, and everything that wants to stop a fetch goes through it. ExcecuteGetStoreActivetiesCommandHandler overwrites that field with a freshly resolved handler each time it is called, without looking at what was there. Refresh calls it directly, so a refresh during the first load simply replaces the reference while the earlier fetch carries on with nobody holding it.

The second half of the problem is the callback. getStoreActivitiesCallback receives only an outcome, not which fetch it came from, and its first act is to set the field to null. The comment there says this keeps a later Cancel from targeting a finished handler. That holds with one fetch, but with two the older outcome clears the reference to the newer, still running handler.

Take a concrete sequence. The screen opens and starts fetch A, then the user refreshes and starts fetch B. Under the present lines the field goes from A to B, A reports and the field becomes null. The user now goes back: GoBack evaluates the null-conditional Cancel on null, does nothing, and exits admin with B still in flight. If B then reports a single store, the automatic selection runs for somebody who has already left.

The same gap exists with only one fetch. GoBack and storeSelected call Cancel and then trust it completely: if the handler has already finished its work and its outcome is merely waiting to be delivered, nothing in this class turns that outcome away. Whether Cancel suppresses such a late delivery is up to the handler, and that still has to be checked. I would rather have the screen be right in either case, since opening the order list after the user has tapped back is a bad surprise.

So I need two things: a new fetch must end the previous one, and an outcome must be tied to the fetch that produced it. For the second I give each fetch a number. currentFetchNumber says which fetch still counts, starting or cancelling moves it on, and the callback handed to ExecuteActionHandlerAsync captures the number it was started with. HandleFetchOutcome compares the two and only passes a matching outcome on to getStoreActivitiesCallback.

Comparing handler references would be the obvious alternative, as the field is already there. It depends on the resolver handing out a new instance every time, though. That is probably so for an action handler, but if it ever returned a shared one, an old outcome would look current again. A number owned by the screen does not depend on how the handler is registered, and costs one int.

Another option is to ignore Refresh while something is running. I decide against it because the two fetches are not equal: Refresh passes false for silent, while the fetch begun on start can be a silent one when stores are cached. Dropping the refresh would leave the user with the quiet fetch after asking explicitly for the other kind. Letting the newer request win respects what was asked last.

Cancelling now lives in one helper, CancelRunningFetch, used by GoBack, storeSelected and the start of a new fetch. The order inside it matters. It copies the handler to a local, clears the field and advances the number, and only then calls Cancel. If the handler reports its outcome synchronously from within Cancel, that outcome already carries an outdated number and is dropped. With Cancel first, it would still be taken as current.

Replaying the example with the new lines: A starts with number 1. Refresh cancels A, the number becomes 2 and B starts with 2. If A still reports, 1 does not equal 2 and the field keeps pointing at B. Going back then cancels B and moves the number to 3, so a single-store outcome from B, carrying 2, is discarded. In the case without a refresh, fetch 1 reports while the number is still 1 and reaches getStoreActivitiesCallback just as it does today. When that leads to automatic selection, storeSelected finds the field already null, so the helper cancels nothing and only advances the number.

getStoreActivitiesCallback is public, so I leave its name and signature alone and put the check in front of it rather than inside it. storeSelected and Refresh also keep their signatures. The view binds to storeActivityModelInspector.FilteredStoreActivities and the order list navigates back to this view model; neither is touched. Returning from the order list is one more way an old fetch could meet a new one if the view model instance is reused, and the number covers that as well.

One visible consequence deserves care: a refresh during a foreground load now cancels that load, and the replacement runs in the background. Any progress display tied to the foreground fetch should probably close when its handler ends, but that behaviour belongs to the base class and should be checked on a device. The number is a plain int without locking. That relies on outcomes arriving on the same thread as the user's actions, which the existing unguarded field already assumes, and I keep that assumption.

A test should use a fake handler whose outcome can be released by hand. It should start two fetches, assert that the first was cancelled, release the first outcome, then go back and assert that the second was cancelled too. A second test releases a single-store outcome after GoBack and expects no navigation to the order list, and a third does the same after storeSelected and expects exactly one navigation. A fake that reports from inside Cancel pins the ordering in the helper, and a plain single-store fetch without interruption should still select that store.

@@ -1,9 +1,10 @@
 /*
  * Drives the admin store selection screen. On start it fetches the current operator's store
  * activities, in the foreground only when no stores are cached. When the fetch reports a single
- * store, that store is selected automatically. Selecting a store cancels any running fetch, fills
- * the shared selected-store state and opens the order list. Going back cancels the fetch and exits
- * admin.
+ * store, that store is selected automatically. Only one fetch counts at a time: starting another
+ * cancels the one before, and the outcome of a cancelled fetch is ignored. Selecting a store
+ * cancels any running fetch, fills the shared selected-store state and opens the order list. Going
+ * back cancels the fetch and exits admin.
  */
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
@@ -16,9 +17,14 @@
         
         private ISelectedStoreActivityModelInspector selectedStoreActivityModelInspector;
         /// <summary>
-        /// Set only while a fetch is running; the outcome callback clears it first.
+        /// Set only while a fetch is running; the fetch's own outcome or a cancel clears it.
         /// </summary>
         private IGetStoreActivetiesActionHandler getStoreActivetiesActionHandler;
+        /// <summary>
+        /// Number of the fetch whose outcome still counts. Starting or cancelling a fetch moves it
+        /// on, so an outcome that carries an older number is recognised as outdated.
+        /// </summary>
+        private int currentFetchNumber;
         
         public override void OnViewCreate()
         {
@@ -49,24 +55,62 @@
 
         public void GoBack()
         {
-            getStoreActivetiesActionHandler?.Cancel();
+            // An outcome that still arrives after this must not open the order list.
+            CancelRunningFetch();
             SmartResolver.GetInstance<IAdminNavigatior>().ExitAdmin();
         }
         
         private void ExcecuteGetStoreActivetiesCommandHandler(bool background, bool silent)
         {
+            // The newest request wins: a fetch that is still running is cancelled before its
+            // handler is replaced, so no fetch is left running without a reference to it.
+            CancelRunningFetch();
+            var fetchNumber = currentFetchNumber;
+
             getStoreActivetiesActionHandler = SmartResolver.GetInstance<IGetStoreActivetiesActionHandler>();
             var userLifecycleManager = SmartResolver.GetInstance<IUserLifecycleManager>();
             // Value is read without a check, so an operator id has to be present before this
             // screen starts.
             getStoreActivetiesActionHandler.Initialize(userLifecycleManager.GetOpertorId().Value, silent, true);
-            // Foreground only when neither silent nor background is set.
-            ExecuteActionHandlerAsync(getStoreActivetiesActionHandler, !silent && !background, getStoreActivitiesCallback);
+            // Foreground only when neither silent nor background is set. The outcome is handed on
+            // together with the number of the fetch it belongs to.
+            ExecuteActionHandlerAsync(getStoreActivetiesActionHandler, !silent && !background,
+                (ActionHandlerOutcome outcome) => HandleFetchOutcome(fetchNumber, outcome));
+        }
+
+        /// <summary>
+        /// Cancels the running fetch, if there is one, and makes any outcome it may still report
+        /// count as outdated.
+        /// </summary>
+        private void CancelRunningFetch()
+        {
+            // The field and the number are settled before Cancel, because the handler may report
+            // its outcome from within that call.
+            var runningHandler = getStoreActivetiesActionHandler;
+            getStoreActivetiesActionHandler = null;
+            currentFetchNumber++;
+            runningHandler?.Cancel();
+        }
+
+        /// <summary>
+        /// Passes an outcome on only when it belongs to the fetch that still counts.
+        /// </summary>
+        private void HandleFetchOutcome(int fetchNumber, ActionHandlerOutcome outcome)
+        {
+            // The fetch was replaced or cancelled in the meantime: it must neither clear the
+            // handler of a newer fetch nor select a store.
+            if (fetchNumber != currentFetchNumber)
+            {
+                return;
+            }
+
+            getStoreActivitiesCallback(outcome);
         }
 
         public void Refresh()
         {
-            // A background fetch that does not ask the handler to be silent.
+            // A background fetch that does not ask the handler to be silent. It takes the place of
+            // any fetch that is still running.
             ExcecuteGetStoreActivetiesCommandHandler(true, false);
         }
         
@@ -82,9 +126,10 @@
 
         public void storeSelected(StoreActivity storeActivity)
         {
-            // The running fetch is cancelled, then the selected-store state is initialized before
-            // the store's name, id, ordering flag and configuration are written into it.
-            getStoreActivetiesActionHandler?.Cancel();
+            // The running fetch is cancelled, so that a late outcome cannot select a store a second
+            // time. Then the selected-store state is initialized before the store's name, id,
+            // ordering flag and configuration are written into it.
+            CancelRunningFetch();
             selectedStoreActivityModelInspector.Initialize();
             selectedStoreActivityModelInspector.StoreName = storeActivity.store.name;
             selectedStoreActivityModelInspector.StoreId = storeActivity.store.id;
@@ -97,7 +142,9 @@
 
         public void getStoreActivitiesCallback(ActionHandlerOutcome outcome)
         {
-            // Cleared on every outcome, so a later Cancel never targets a finished handler.
+            // Cleared on every outcome that gets here, so a later Cancel never targets a finished
+            // handler. Outcomes of replaced or cancelled fetches are held back by
+            // HandleFetchOutcome, so the handler of a newer fetch is not lost.
             getStoreActivetiesActionHandler = null;
             
             // Only the single-store outcome auto-selects; any other outcome leaves the list for
